The nonconformity popup of the design grid gives its heading the same look whether the worst finding is an error or only a warning. Users should recognise the severity from the heading: red for an error, orange for a warning, unchanged for anything else.

The heading of the nonconformity popup is a TextBlock that gets its Text from Properties.Resources.Nonconformity, a margin and a bold FontWeight. It sets no Foreground, so its colour does not depend on the findings in ncsec. A user who hovers over the icon has to read the messages to learn whether the design has failed or only deserves a second look. The information is already there, because ncsec.ExtremeSeverity gives the worst severity of the section.

I want a small private method, GetHeadingBrush, that takes ncsec and returns a brush, and the popup code applies that brush to the heading. Colouring each message row by its own severity would say more, but it would need a severity per item, and I would first have to check that INonConformity offers one. The section-wide value is enough for a heading. Colour also needs no new resource text, so there is nothing to translate.

For any severity other than Error or Warning, the method returns null and Foreground is not assigned. This matters because a TextBlock without a local Foreground inherits its colour, and writing Brushes.Black there could override a colour that comes from a style or a parent. Assigning null would be worse, since the text would then not be painted at all, hence the check before the assignment. I add no null check for ncsec, because the method probably returns before building the popup when there is none. The brush is chosen each time the heading is created, so a heading built after a new design run gets the colour of that run.

With ExtremeSeverity equal to NonConformitySeverity.Error, the heading is bold in the inherited colour today and becomes bold in Brushes.Red. With NonConformitySeverity.Warning it becomes Brushes.DarkOrange. A test should pin down both brushes and also check that any other severity leaves Foreground without a local value.

@@ -124,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the nonconformity popup heading: red for an error, orange for a warning, and
+        /// null for any other severity, where the heading keeps its inherited colour.
+        /// </summary>
+        private static Brush GetHeadingBrush(INonConformityInSection ncsec)
+        {
+            if (ncsec.ExtremeSeverity == NonConformitySeverity.Error)
+            {
+                return Brushes.Red;
+            }
+            if (ncsec.ExtremeSeverity == NonConformitySeverity.Warning)
+            {
+                return Brushes.DarkOrange;
+            }
+            return null;
+        }
+
         private void PrintNonconformities(RoutedEventArgs e)
         {
             // Hidden first, so the icon stays hidden on every early return below.
@@ -191,6 +208,12 @@
                 Margin = margin,
                 FontWeight = System.Windows.FontWeights.Bold
             };
+            // A null brush must not be assigned, since the heading would then not be painted.
+            Brush headingBrush = GetHeadingBrush(ncsec);
+            if (headingBrush != null)
+            {
+                tb.Foreground = headingBrush;
+            }
             Grid.SetRow(tb, 0);
             gridMsg.Children.Add(tb);
 
